Pet animation requests do nothing today. Asking the pet object to play an action and then settle back into idle only waits for a moment, and asking it to play idle does nothing at all. The animator never receives anything, so reactions such as eating or a play jump never show up on the avatar. The pet object should fade into the requested action and hold it for a while. It should then fade into the follow-up animation, usually idle, and leave it running. Callers should also be able to choose how long the action is held.

Every animation request ends in TwoStageAnimation or LoopAnimation. PlayCustomAnimation checks canAnimate and starts the TwoStageAnimation coroutine, PlayAnimationThenIdle sits on top of that path, and PlayIdle calls LoopAnimation directly. The path is hollow at both ends. TwoStageAnimation ignores anim1, anim2 and animationDuration and only yields a WaitForSeconds of CROSS_FADE_DURATION. LoopAnimation has an empty body. canAnimate is never cleared and the animator field is never used. The result is that PlayAnimationThenIdle(ACT_EAT) waits 0.75 seconds and changes nothing, and PlayIdle changes nothing at all.

LoopAnimation already declares the right shape for the missing piece: a state name, a cross-fade duration defaulting to CROSS_FADE_DURATION, and a restartIfAlreadyPlaying flag. I will fill it with a cross-fade on the cached animator. I will use CrossFadeInFixedTime, because the constants are written in seconds and the normalized variant would tie the fade length to each clip's length. The unused targetAnimation field records which state was last requested. When restartIfAlreadyPlaying is false and the same name comes in again, the call is skipped, so repeated PlayIdle calls do not keep restarting the idle loop. If the animator is still null because Start has not run yet, LoopAnimation returns. Today an early PlayIdle is a harmless no-op, and it should not turn into a null reference.

TwoStageAnimation then works in order. It clears canAnimate, fades into anim1 with a forced restart so the same action can replay, and waits for the first stage. After that it fades into anim2 without forcing a restart, waits CROSS_FADE_DURATION so the second fade can finish, and sets canAnimate back to true. The wait for the first stage is Mathf.Max(animationDuration, CROSS_FADE_DURATION). A very short duration would otherwise cut the first fade off halfway. With the default 1.5 seconds the action holds for 1.5 seconds, idle fades in, and requests are locked for 2.25 seconds in total. With a requested 0.2 seconds the first stage is stretched to 0.75 seconds, so the lock lasts 1.5 seconds. Under the present lines both cases lock nothing, since canAnimate never changes, and show nothing.

Clearing canAnimate changes behaviour on purpose. A second PlayCustomAnimation during a running one is now ignored rather than stacking another coroutine. That matches what the existing guard in PlayCustomAnimation was evidently meant to do. I will say this in a summary on the method so callers know overlapping requests are dropped.

The option is an extra animationDuration parameter on PlayCustomAnimation and PlayAnimationThenIdle, defaulting to DEFAULT_ANIMATION_DURATION and passed through to the coroutine. Existing calls with one or two strings compile and get the default. I considered a separate setter for the duration. I rejected it because the coroutine already takes the value as a parameter, and per-call durations suit actions of different lengths. The comment on DEFAULT_ANIMATION_DURATION currently says the cross-fade value sets how long the coroutine waits. That becomes only part of the story, so I will reword it to describe both waits.

There is one trap once canAnimate is actually cleared. Unity stops coroutines when the object is disabled. If that happens mid-sequence, canAnimate would stay false forever and every later request would be ignored. An OnDisable that sets canAnimate back to true fixes this. It also clears targetAnimation, because the Animator probably resets its state on disable, and the first PlayIdle after re-enabling must not be skipped as a duplicate. I will leave the empty Update and the unused currentAnimation field as they are.

This relies on the avatar prefabs' animator states being named exactly like the string constants, for example "idle normal" and "eat". That probably holds for the states these constants were written for, but it still has to be checked against the controllers. A missing state name only makes Unity log a warning rather than throw. The avatar's own methods, such as PlayIdle and PlayAppreciation on the avatar, drive the same animator from other places. A fade requested here can therefore be overridden by those, which is no different from how the animator is shared today.

A test should pin down a few things. A PlayCustomAnimation call blocks a second call until the first stage and one cross-fade have elapsed, and canAnimate is free again afterwards. Durations below CROSS_FADE_DURATION are clamped. Two PlayIdle calls in a row issue only one cross-fade. Disabling and re-enabling the object mid-sequence leaves it able to animate again.

@@ -18,8 +18,9 @@
         public const string PET_PREFAB_PATH = "App/Prefabs/PetObjects/pets/";
 
         /// <summary>
-        /// Default length of the first stage in TwoStageAnimation. The cross-fade value also sets
-        /// how long the coroutine waits.
+        /// Default length of the first stage in TwoStageAnimation, counted from the start of the
+        /// fade into it. The cross-fade value is used for both fades and also sets how long the
+        /// coroutine waits after the second stage starts before new requests are accepted.
         /// </summary>
         public const float DEFAULT_ANIMATION_DURATION = 1.5f;
         public const float CROSS_FADE_DURATION = 0.75f;
@@ -64,25 +65,39 @@
             animator = activeAvatar.animator;
         }
 
+        /// <summary>
+        /// Coroutines stop when the object is disabled, so release the animation lock here or
+        /// PlayCustomAnimation would ignore every request after the object is re-enabled.
+        /// </summary>
+        private void OnDisable()
+        {
+            canAnimate = true;
+            targetAnimation = string.Empty;
+        }
+
         private void Update()
         {
           
         }
 
-        public void PlayCustomAnimation(string anim1, string anim2)
+        /// <summary>
+        /// Fades into anim1, holds it for animationDuration seconds, then fades into anim2 and
+        /// leaves it playing. Requests made while a previous one is still running are ignored.
+        /// </summary>
+        public void PlayCustomAnimation(string anim1, string anim2, float animationDuration = DEFAULT_ANIMATION_DURATION)
         {
             if(canAnimate)
             {
-                StartCoroutine(TwoStageAnimation(anim1, anim2));
+                StartCoroutine(TwoStageAnimation(anim1, anim2, animationDuration));
             }
         }
 
         /// <summary>
         /// Uses the idle name as the second stage, and that name always resolves to IDLE_NORMAL.
         /// </summary>
-        public void PlayAnimationThenIdle(string s)
+        public void PlayAnimationThenIdle(string s, float animationDuration = DEFAULT_ANIMATION_DURATION)
         {
-            PlayCustomAnimation(s, idleAnimationString);
+            PlayCustomAnimation(s, idleAnimationString, animationDuration);
         }
 
         public void PlayIdle()
@@ -92,12 +107,27 @@
 
         private void LoopAnimation(string anim, float crossFadeDuration = CROSS_FADE_DURATION, bool restartIfAlreadyPlaying = false)
         {
-
+            if(animator == null)
+            {
+                return;
+            }
+            if(!restartIfAlreadyPlaying && anim == targetAnimation)
+            {
+                return;
+            }
+            targetAnimation = anim;
+            animator.CrossFadeInFixedTime(anim, crossFadeDuration);
         }
 
         IEnumerator TwoStageAnimation(string anim1, string anim2, float animationDuration = DEFAULT_ANIMATION_DURATION)
         {
+            canAnimate = false;
+            LoopAnimation(anim1, CROSS_FADE_DURATION, true);
+            // Never cut the first fade short, even for very short stages.
+            yield return new WaitForSeconds(Mathf.Max(animationDuration, CROSS_FADE_DURATION));
+            LoopAnimation(anim2);
             yield return new WaitForSeconds(CROSS_FADE_DURATION);
+            canAnimate = true;
         }
 
         private string idleAnimationString
